In the preventas form, opening, reprinting, annulling, changing state and loading into a sale each spell out their own query for the same preventa. Most of them repeat the items query as well, and the client query is written twice. The code around those reads is also longer than it needs to be: annulling detects a missing preventa by provoking an exception, and the client boxes are assigned in two parallel branches. Each of these reads should be defined once and the surrounding logic simplified, so that a later change cannot miss a copy. Users must see no difference in behaviour.

The form reads one preventa by its id in five handlers: CargarVenta, the reprint, the annulment, the state change and the load into a sale. Every one of them builds the same select over Preventas, and the only variation is that CargarVenta uses its parameter intIdV while the others use the field intIdVenta. Four of the five also build the same select over ItemPreventas. The client select, with its null fallback and its quote handling, stands in both CargarVenta and the reprint.

The cause is simply that each handler is self-contained. Nothing is wrong with the results today, but the rule for finding a preventa or its items lives in several long strings that have to stay identical. If the condition on the items ever changes, someone has to find four places, and a missed one would show one set of items in the panel and print or annul another. That is the risk I want to remove.

I give the form three small private readers: LeerPreventa, LeerItemsPreventa and LeerCliente. The first two take the id as an argument instead of reading intIdVenta themselves. That matters for CargarVenta, which looks the preventa up with intIdV before it assigns the field, and only assigns it once the row is found. A reader tied to the field would query the previously opened preventa at that point, so the parameter is not decoration.

I consider one reader that returns the preventa and its items together, because three handlers want both. I decide against it. The state change needs only the header, and CargarVenta fetches the client between the header and the items. A combined read would either add a query where there is none or alter the order of work in the panel. Separate readers let each handler keep exactly the sequence it has.

Keeping the preventa in a field after opening it would remove even more queries, but it would change behaviour. The handlers read again at the moment of the click, so they act on what is stored then, not on what was stored when the panel was filled. For an annulment in particular that freshness is worth having. The readers therefore query on every call and remember nothing, and the summary on LeerPreventa says so.

Following one value through shows the equivalence. With intIdVenta equal to 7, the reprint now sends a select over Preventas ending in "IdPreventas" = 7, then one over ItemPreventas with the same ending. Under the new lines it calls LeerPreventa(7) and LeerItemsPreventa(7), which build those same two texts in the same order. The database sees the same traffic, and each handler still waits for the first answer before asking for the second.

The items reader returns a List of ItemPreventas and calls ToList itself. CargarVenta already does that before binding the grid, so there the conversion just moves. The other handlers currently use whatever collection QueryAsync returns. The annulment loops over it and the reprint projects it, and a list serves for both. The frmVentas constructor receives it too; it probably takes a list or an interface that a list implements, and a build confirms that quickly. An empty result remains an empty collection.

The client lookup needs care, because its two callers differ. CargarVenta always queries, and a null Cliente is searched as an empty code. The reprint skips the query when Cliente is exactly the empty string and passes a null client on. I keep that condition in the reprint and do not push it into LeerCliente; otherwise CargarVenta would stop querying for an empty code, which is a different result if such a client row exists.

For the reprint, then, a Cliente of "" gives a null BusCliente both before and after, with no query sent. A null Cliente is not equal to "", so it goes to the lookup and is searched as an empty code, also as before. A code such as "C15" gives whatever row matches, or null. What disappears is the throwaway new Clientes() that both branches overwrite at once; a single conditional expression states the rule.

The client boxes in CargarVenta are filled by two branches that list the same four controls, one with properties and one with empty strings. With a null-conditional read and an empty fallback, four assignments cover both cases. When itemCliente is null, all four boxes become "", as the else branch does. When it is found but its Facturacion is null, the present code assigns null, which a text box treats as empty text, so the user sees the same blank box.

In the annulment, the check that the preventa exists is a read of ItemVenta.Total into an unused dblTotal, inside a try whose catch returns. Total goes straight into a double, so the only failure that line realistically has is ItemVenta being null. A plain null test followed by return says this directly. It also stops a general catch from hiding some other fault there. For a deleted id, both forms leave the handler before any stock is returned.

I leave that null test after both reads, where the present check stands, and I do not move it ahead of the items query. Moving it would save one query in a rare case, but this work is meant to change no sequence. For the same reason I do not add null tests to the reprint or the state change. With no row found, they fail on the first member access today and still do; whether they should show a message instead is a separate question.

The readers are async and return Task, so the file needs the System.Threading.Tasks namespace, which goes beside the existing usings. Each handler awaits its reader, so a failing query still surfaces at the same point in the handler as now. They are private and the public constructor is untouched, so frmInicio, which opens the form through frmLogin.MostrarFormulario, and the existing tests, which create it through UI.Formulario, need no adjustment.

What a test should pin down is the behaviour around the boundaries, since the straightforward path is mostly a matter of compiling. Opening a preventa whose client does not exist, right after one whose client does, must leave all four client boxes empty. Annulling an id that is no longer stored must leave product stock alone. Reprinting with an empty Cliente must hand over a null client. Opening a preventa must still fill the items grid with the rows of that id and no others.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -137,13 +138,41 @@
         }
 
         /// <summary>
+        /// Reads the preventa with this id, or returns null when there is none. It queries on every
+        /// call, so each handler works on what is stored at that moment.
+        /// </summary>
+        private async Task<Preventas> LeerPreventa(int intIdV)
+        {
+            return await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdV.ToString());
+        }
+
+        /// <summary>
+        /// Reads the items of the preventa with this id into a new list, which is empty when no item
+        /// row has that id.
+        /// </summary>
+        private async Task<List<ItemPreventas>> LeerItemsPreventa(int intIdV)
+        {
+            var busItems = await ApiDB.QueryAsync<ItemPreventas>("Select * from \"ItemPreventas\" where \"IdPreventas\" = " + intIdV.ToString());
+            return busItems.ToList();
+        }
+
+        /// <summary>
+        /// Reads the client with this CodCliente, or returns null when no row matches. A null code
+        /// is searched as an empty one.
+        /// </summary>
+        private async Task<Clientes> LeerCliente(string strCodCliente)
+        {
+            return await ApiDB.QueryFirstOrDefaultAsync<Clientes>("Select * from \"Clientes\" where \"CodCliente\" = '" + (strCodCliente ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// Fills the panel in three steps: the preventa header, the client record found by its
         /// CodCliente, and the items grid. If no preventa has this id, it returns before changing
         /// anything.
         /// </summary>
         private async void CargarVenta(int intIdV)
         {
-            var busItemVenta = await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdV.ToString());
+            var busItemVenta = await LeerPreventa(intIdV);
             if ((busItemVenta == null)) return;
 
             // Set only after the preventa is found, so every later handler uses an id that existed
@@ -179,27 +208,16 @@
             }
 
             //Buscamos el cliente            
-            var itemCliente = await ApiDB.QueryFirstOrDefaultAsync<Clientes>("Select * from \"Clientes\" where \"CodCliente\" = '" + (busItemVenta.Cliente ?? "").Replace("'", "''") + "'");
+            var itemCliente = await LeerCliente(busItemVenta.Cliente);
             // If no client matches, the client boxes are emptied, so none of the previous
             // preventa's client stays in them.
-            if ((itemCliente != null))
-            {
-                tbCodCliente.Text = itemCliente.CodCliente;
-                tbDescCliente.Text = itemCliente.DescCliente;
-                tbFacturacion.Text = itemCliente.Facturacion;
-                tbTipoCliente.Text = itemCliente.TipoCliente;
-            }
-            else
-            {
-                tbCodCliente.Text = "";
-                tbDescCliente.Text = "";
-                tbFacturacion.Text = "";
-                tbTipoCliente.Text = "";
-            }
+            tbCodCliente.Text = itemCliente?.CodCliente ?? "";
+            tbDescCliente.Text = itemCliente?.DescCliente ?? "";
+            tbFacturacion.Text = itemCliente?.Facturacion ?? "";
+            tbTipoCliente.Text = itemCliente?.TipoCliente ?? "";
 
             //Cargamos la cuadricula de los Items
-            var busItemsVenta = await ApiDB.QueryAsync<ItemPreventas>("Select * from \"ItemPreventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
-            dgvItemsVenta.DataSource = busItemsVenta.ToList();
+            dgvItemsVenta.DataSource = await LeerItemsPreventa(intIdVenta);
             // The hidden columns and the currency columns are chosen by position, which assumes
             // the property order of ItemPreventas.
             dgvItemsVenta.Columns[0].Visible = false;
@@ -221,21 +239,13 @@
         /// </summary>
         private async void btnReImprimir_Click(object sender, EventArgs e)
         {
-            var busItemPreventas = await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
-            var busItemsPreventas = await ApiDB.QueryAsync<ItemPreventas>("Select * from \"ItemPreventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
+            var busItemPreventas = await LeerPreventa(intIdVenta);
+            var busItemsPreventas = await LeerItemsPreventa(intIdVenta);
 
             //Busco el cliente asociado a la venta
-            Clientes BusCliente = new Clientes();
             // An empty Cliente passes a null client to the reprint. Otherwise the lookup result is
             // passed as returned, and it may also be null when no row matches.
-            if (busItemPreventas.Cliente != "")
-            {
-                BusCliente = await ApiDB.QueryFirstOrDefaultAsync<Clientes>("Select * from \"Clientes\" where \"CodCliente\" = '" + (busItemPreventas.Cliente ?? "").Replace("'", "''") + "'");
-            }
-            else
-            {
-                BusCliente = null;
-            }
+            Clientes BusCliente = busItemPreventas.Cliente != "" ? await LeerCliente(busItemPreventas.Cliente) : null;
 
             //cargo los datos del CAE
             CompAfip BusCompAfip = new CompAfip();
@@ -320,20 +330,12 @@
                     return;
 
                 //Recupero la preventa y sus items
-                var ItemVenta = await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
-                var lstItemsVenta = await ApiDB.QueryAsync<ItemPreventas>("Select * from \"ItemPreventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
-
-                //Primero busco la venta para confirmar que llego
-                try
-                {
-                    // Reading Total checks that the preventa was found; if it is null, the
-                    // exception is caught and the method returns without touching stock.
-                    double dblTotal = ItemVenta.Total;
-                }
-                catch (Exception)
-                {
+                var ItemVenta = await LeerPreventa(intIdVenta);
+                var lstItemsVenta = await LeerItemsPreventa(intIdVenta);
+
+                // If the preventa was not found, the method returns without touching stock.
+                if (ItemVenta == null)
                     return;
-                }
 
 
                 //Al borrar la venta se devuelve al Stock de los productos
@@ -475,7 +477,7 @@
             if (dialogResult != DialogResult.Yes)
                 return;
 
-            var ItemVenta = await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
+            var ItemVenta = await LeerPreventa(intIdVenta);
             ItemVenta.Estado = "PREPARADO";
             await ApiDB.UpdateAsync("\"Preventas\"", "\"IdPreventas\"", ItemVenta);
 
@@ -489,9 +491,9 @@
         private async void btnCargarVenta_Click(object sender, EventArgs e)
         {
             //recupero la venta de la base de datos
-            var busItemVenta = await ApiDB.QueryFirstOrDefaultAsync<Preventas>("Select * from \"Preventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
+            var busItemVenta = await LeerPreventa(intIdVenta);
             //recupero los items de venta de la base de datos
-            var busItemsVenta = await ApiDB.QueryAsync<ItemPreventas>("Select * from \"ItemPreventas\" where \"IdPreventas\" = " + intIdVenta.ToString());
+            var busItemsVenta = await LeerItemsPreventa(intIdVenta);
 
             //abro el formulario de ventas
             frmVentas frmvtanuevo = new frmVentas(busItemVenta, busItemsVenta);
